The questionnaire schema classes are plain field bags, so every piece of code that reads or records user input has to walk the GeneralInformations, Questions, Information and Answers arrays by hand. Adding a question or an answer also means reallocating a fixed-size array and copying it. The GUI starts from an empty Questions array and has to grow it itself. I want the schema types to support looking up entries by their Id and recording questions and answers directly. The XML produced or read by the serializer must stay exactly the same.

The classes in this schema describe a questionnaire document for XmlSerializer. The root Questionnaire holds a QuestionnaireUserInput. That holds two arrays: GeneralInformations, serialized as "Information" items, and Questions, serialized as "Question" items. Each QuestionnaireUserInputQuestion has an Id attribute, a flat array of Information elements and an Answers array. Every leaf type is the same Id/Value pair of attributes. The types carry no behaviour at all, only public fields.

That works for serialization, but it pushes all of the domain logic out to the callers. The GUI starts a questionnaire with q.UserInput = new QuestionnaireUserInput() and then q.UserInput.Questions = new QuestionnaireUserInputQuestion[0]. From an empty array there is no way to record an answer without reallocating the array. To find out what a user answered for a given question, a caller has to loop over Questions, compare Id, then loop over Answers and compare Id again. The same loop applies to the general information entries and to a question's Information entries. That logic is about this document's own shape, so it belongs next to the fields it walks.

I want a small set of methods on the classes that own the arrays. QuestionnaireUserInput gets GetGeneralInformation, which returns the value for an id or null. It also gets FindQuestion and AddQuestion. FindQuestion returns the question with a given id or null. AddQuestion returns the existing question if there is one, and otherwise appends a new one with that id and returns it. QuestionnaireUserInputQuestion gets GetInformation, FindAnswer and SetAnswer. SetAnswer either updates the Value of an existing answer or appends a new Answer with the id and value. Each method sits directly after the field it works on, so the relationship is obvious when reading the class.

The key constraint is the stored format. XmlSerializer only serializes public fields and public read/write properties. Public methods are ignored. Adding methods therefore changes nothing in the XML that is written or accepted. I deliberately do not add properties such as an indexer-like accessor or a count. A public property with a setter would start appearing in the document. A get-only property is at least something the serializer has to consider, and I don't want to reason about that. The implicit public parameterless constructors stay, which the serializer needs.

For growing the arrays I considered switching the fields to a list type. That would change the public field types that callers rely on. The GUI assigns new QuestionnaireUserInputQuestion[0] directly to Questions, and that must keep compiling. Array.Resize would be shorter but is not available on older framework versions, and this code has the look of an old codebase. So I allocate a new array one element longer, use CopyTo for the existing entries and put the new element at the end. The cost is linear per append. That is irrelevant for a questionnaire with a handful of questions, and it keeps the field types and the element order untouched. New entries always go to the end, so the serialized order of existing questions and answers does not shift.

Null handling matters because the serializer leaves an array field null when the corresponding element is absent. A questionnaire with no Answers element on a question deserializes with Answers == null. Every lookup method therefore treats a null array as empty. The append paths take the current length as zero when the array is null and then allocate an array of length one. The serializer never puts null entries into these arrays, since the item attributes say IsNullable=false. A caller could still build an array with holes, though, so the loops skip null entries rather than throwing.

Id comparison uses the string equality operator, which is ordinal and case-sensitive. That matches how the XML attribute values round-trip. I don't want "q1" and "Q1" to collide silently. A null id matches an entry whose Id is null. That is a consistent reading of "the entry with this id", and it avoids a special case.

Here is a concrete example. Start from the state the GUI sets up: UserInput with Questions of length zero. Today, recording answer "A1" = "yes" for question "Q1" means writing about a dozen lines of array juggling at the call site. With the new methods, UserInput.AddQuestion("Q1") finds nothing, creates a question with Id "Q1" and makes Questions length 1. SetAnswer("A1", "yes") on that question sees Answers == null, creates the answer and makes Answers length 1. Calling SetAnswer("A1", "no") afterwards finds the existing entry and only overwrites Value, so Answers stays at length 1. FindAnswer("A1").Value is then "no". Serializing the result gives a Question element with Id="Q1" containing an Answers element with a single Answer Id="A1" Value="no". That is the same XML a caller would get by building the arrays by hand.

A second example: a deserialized document whose GeneralInformations contains Information Id="Customer" Value="X". GetGeneralInformation("Customer") returns "X". GetGeneralInformation("Other") returns null, and so does any call when the array is null. Callers can distinguish a missing entry from an entry whose Value is an empty string, because the Value is returned as stored.

I am not adding a setter for general information or for question information. The existing uses suggest the GUI writes questions and answers, while the information entries come with the loaded questionnaire definition. Read access covers the repetitive part. If writing those entries turns out to be needed, it can follow the same pattern later. I also leave the identical Id/Value leaf classes as separate types. Merging them would be a neat cleanup, but callers probably construct them by name.

Nothing else in the file has to change. The existing remarks comments stay valid because the fields keep their meaning. The new methods get short summary comments that state their null and append behaviour, which is the part a caller could get wrong. Existing call sites keep working unchanged. Assigning a zero-length Questions array is still the normal starting point, and AddQuestion accepts it.

A test should pin down a few things. It should check round-tripping: a questionnaire filled through AddQuestion and SetAnswer serializes and then deserializes back to the same ids and values. It should check that SetAnswer on an existing id updates the entry in place without changing the array length. It should check that every lookup returns null both when the array is null and when the id is absent. Finally, it should check that appending keeps the earlier entries in their original positions, with the new one last.

@@ -49,10 +49,47 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlArrayItemAttribute("Information", IsNullable=false)]
 		public QuestionnaireUserInputInformation[] GeneralInformations;
+
+		/// <summary>Returns the value of the general information with the given id, or null if there is none.</summary>
+		public string GetGeneralInformation(string id)
+		{
+			if (GeneralInformations != null)
+				foreach (QuestionnaireUserInputInformation info in GeneralInformations)
+					if (info != null && info.Id == id)
+						return info.Value;
+			return null;
+		}
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlArrayItemAttribute("Question", IsNullable=false)]
 		public QuestionnaireUserInputQuestion[] Questions;
+
+		/// <summary>Returns the question with the given id, or null if there is none.</summary>
+		public QuestionnaireUserInputQuestion FindQuestion(string id)
+		{
+			if (Questions != null)
+				foreach (QuestionnaireUserInputQuestion question in Questions)
+					if (question != null && question.Id == id)
+						return question;
+			return null;
+		}
+
+		/// <summary>Returns the question with the given id, appending a new one at the end if there is none.</summary>
+		public QuestionnaireUserInputQuestion AddQuestion(string id)
+		{
+			QuestionnaireUserInputQuestion question = FindQuestion(id);
+			if (question != null)
+				return question;
+			question = new QuestionnaireUserInputQuestion();
+			question.Id = id;
+			int count = Questions == null ? 0 : Questions.Length;
+			QuestionnaireUserInputQuestion[] grown = new QuestionnaireUserInputQuestion[count + 1];
+			if (count > 0)
+				Questions.CopyTo(grown, 0);
+			grown[count] = question;
+			Questions = grown;
+			return question;
+		}
 	}
 
 	/// <remarks/>
@@ -75,9 +112,47 @@
 		[System.Xml.Serialization.XmlElementAttribute("Information")]
 		public QuestionnaireUserInputQuestionInformation[] Information;
 
+		/// <summary>Returns the value of the information with the given id, or null if there is none.</summary>
+		public string GetInformation(string id)
+		{
+			if (Information != null)
+				foreach (QuestionnaireUserInputQuestionInformation info in Information)
+					if (info != null && info.Id == id)
+						return info.Value;
+			return null;
+		}
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlArrayItemAttribute("Answer", IsNullable=false)]
 		public QuestionnaireUserInputQuestionAnswer[] Answers;
+
+		/// <summary>Returns the answer with the given id, or null if there is none.</summary>
+		public QuestionnaireUserInputQuestionAnswer FindAnswer(string id)
+		{
+			if (Answers != null)
+				foreach (QuestionnaireUserInputQuestionAnswer answer in Answers)
+					if (answer != null && answer.Id == id)
+						return answer;
+			return null;
+		}
+
+		/// <summary>Sets the value of the answer with the given id, appending a new answer at the end if there is none.</summary>
+		public void SetAnswer(string id, string value)
+		{
+			QuestionnaireUserInputQuestionAnswer answer = FindAnswer(id);
+			if (answer == null)
+			{
+				answer = new QuestionnaireUserInputQuestionAnswer();
+				answer.Id = id;
+				int count = Answers == null ? 0 : Answers.Length;
+				QuestionnaireUserInputQuestionAnswer[] grown = new QuestionnaireUserInputQuestionAnswer[count + 1];
+				if (count > 0)
+					Answers.CopyTo(grown, 0);
+				grown[count] = answer;
+				Answers = grown;
+			}
+			answer.Value = value;
+		}
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
